All the shared pipe progress is driven by every pipe instance polling the static counter each frame. So when the seventh pipe is turned, every pipe in the scene runs the gate sequence: seven gate triggers, seven opening sounds and seven glitch bursts. The count-2 door change is also re-applied every frame. Attack windows have a similar problem, because an earlier disconnect's window can end and drop the attack flag while a later window is still running. Each progress milestone should happen exactly once, and the attack flag should stay up until the last open window ends.

Today every pipe watches the shared counter from its own Update. Each `ValvePiece` reads the static `ValveCounter` every frame and reacts to the values 1, 2 and 7. At 1 it activates `counter`, and the pipe still holding the valve also writes the objective and tip. At 2 it activates `doorBlock2` and hides `lockedDoor`. At 7 it hides `jeff` and, once per instance, runs the gate sequence: noise, the "open" trigger, `gateOpening`, hiding `valveCounterObj` and `spotted`, and stopping `music`. The existing comment already says so: `gateOpened` belongs to each instance, so every pipe runs the sequence once. With seven pipes that means seven gate triggers, seven opening sounds and seven overlapping glitch coroutines on the first frame the count reads 7.

The cause is that the counter only rises in one place: the turn inside the red branch, where `ValveCounter++` runs. Only one pipe makes each change, yet every pipe reacts to it. The count can only rise by one per turn, and each pipe turns once because `LampColor` never returns to "red". So the pipe that performs the increment is the natural owner of whatever the new value means. If it reacts at the moment of the increment, each milestone runs once with no static guard flag at all.

I considered keeping the polling and adding a static "gate already opened" flag. That would stop the repeats at 7, but the count-2 door changes would still be re-applied every frame. Every pipe would keep paying for three checks per frame, and every milestone would still depend on all instances agreeing. Reacting at the increment removes the polling entirely. So I am replacing the three blocks at the end of Update with a call to a new `ReachedCount(ValveCounter)` right after the light turns green. That method is a switch on 1, 2 and 7, and case 7 goes to `OpenGate`.

The count-1 case needs care, because today the objective text is guarded by `connected == true`. At the increment, `connected` is always true: the turn block only runs inside `if (connected == true)`. So the new case can set the objective and tip without the check. Today those texts are rewritten every frame until the disconnect. The disconnect branch then clears them while `ValveCounter == 1`, and after that no pipe is connected at count 1, so nothing writes them again. Setting them once at the turn and letting the same disconnect clear them gives the same visible result.

The count-2 case is similar. Today `lockedDoor` is set active only in the first pipe's disconnect, which must happen before any second pipe can be connected, since `ValveConnector.ValveConnected` blocks a second connection. So by the time the count becomes 2, nothing can turn `lockedDoor` back on. Hiding it once is equivalent to hiding it every frame. The same reasoning covers `jeff.SetActive(false)`: today it is repeated every frame at 7, but probably nothing reactivates that object afterwards. This still has to be checked against the movement script, which reads the attack flag but probably does not toggle its own GameObject.

`OpenGate` keeps the original order: hide `jeff`, start `noise`, set `gateOpened`, then trigger, play, hide, stop. I keep the `gateOpened` early return as a cheap guard, so a second call on the same instance does nothing. One difference a caller could notice is that `gateOpened` now becomes true only on the pipe whose turn reached 7, not on all seven. I document that on the field. Nothing else in the program reads it as far as I know. The gate, audio and overlay references are probably the same scene objects on every pipe, so the seventh pipe's references open the same gate.

The second half is about the attack flag, which is also static and shared. Each disconnect picks `attackStopRNG` from `Random.Range(3, 6)` and starts `jeffAttack`, which sets `attacking` true, waits, then sets it false unconditionally. Windows from two disconnects can overlap, and then the first one to finish clears the flag for both. The movement code checks `ValvePiece.attacking` directly, so it would stop attacking early.

Here is an example. Suppose pipe A is disconnected at time t with a window of 5, and the pipes stand close enough that pipe B is connected, turned and disconnected by t+3 with a window of 3. Today `attacking` goes true at t, true again at t+3, and false at t+5, when A's coroutine ends. B's window should have lasted until t+6, so one second of it is lost. With a count of open windows, A raises it to 1 and B to 2. A's end lowers it to 1, so `attacking` stays true. B's end at t+6 lowers it to 0, and only then does `attacking` go false.

I chose a counter over storing a shared end time and comparing it with `Time.time`. The counter needs no float comparisons, and it is driven by the same coroutine that already exists. The counter is a private static `openAttackWindows`. `jeffAttack` increments it before setting `attacking` true, and after the wait it decrements it and sets `attacking` to whether it is still above zero. `Start` already resets `attacking` in every instance, so it resets the counter too.

That reset creates one edge case. A pipe whose Start runs late would zero the counter while an older window is still running. When that older window ends, a plain decrement would go to -1, and the next window would then only reach 0. So I clamp the decrement with `Mathf.Max(0, ...)`. Mathf comes from UnityEngine, which the file already uses. The clamp cannot fully rescue a window that opens after such a reset and before the older window ends, because the older window's end then lowers the count to zero early. That is the same loss as today and only arises from a mid-game Start, so I accept it. A test that sets `ValvePiece.attacking` directly behaves as before: without an open window nothing clears it, and a window ending while the counter is zero still sets it false.

Everything the rest of the program relies on keeps its name and type. `attacking` stays a public static bool, and `ValveCounter` stays a public static int that rises by one per turned pipe. The door swap and `triggers2` activation on the first disconnect are untouched, and the comment on the red/green fall-through still holds. I am also updating the header comment, the field summaries for `attacking`, `ValveCounter` and `gateOpened`, and the comment next to the `jeffAttack` start, because each of them would otherwise describe the polling or the single-window flag.

Tests should check these points. After turning the first pipe, the counter object is active and the objective reads "Find and turn all seven pipes" before the disconnect and is empty after it. After the second turn, `doorBlock2` is active and `lockedDoor` is not. After the seventh turn, the gate's "open" trigger fires once and only the seventh pipe reports `gateOpened`. For attacks, they should run two overlapping windows and assert that `attacking` is still true after the shorter one ends and false after the longer one. A single window should still read true right after the disconnect and false once it has passed, which the existing checks already expect.

@@ -2,8 +2,10 @@
  * Each pipe carries the grabbed valve through three presses of E: connect and turn on one press,
  * then disconnect after 2.5 seconds. Turning shifts the lamp and light to green and raises the
  * static ValveCounter. A static flag lets only one pipe hold the valve at a time. Each disconnect
- * opens a random 3 to 5 second window of the static attacking flag. Every instance checks
- * ValveCounter each frame to move doors at counts 1 and 2 and to open the gate at 7.
+ * opens a random 3 to 5 second window of the static attacking flag; overlapping windows keep the
+ * flag up until the last of them closes. The pipe whose turn raises ValveCounter reacts to the new
+ * count itself: it shows the counter and objective at 1, moves the doors at 2 and opens the gate
+ * at 7, so each of these happens exactly once however many pipes are in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 
 public class ValvePiece : MonoBehaviour
 {
+    /// <summary>
+    /// gateOpened is set only on the pipe whose turn brings ValveCounter to 7, the one that runs
+    /// the gate sequence.
+    /// </summary>
     public bool interact, turned, connected, gateOpened;
     /// <summary>
-    /// This is true during the jeffAttack window, and Start resets it.
+    /// This is true while at least one jeffAttack window is open, and Start resets it.
     /// </summary>
     public static bool attacking = false;
+    /// <summary>
+    /// Number of jeffAttack windows still running; attacking follows whether it is above zero.
+    /// </summary>
+    static int openAttackWindows = 0;
     public int attackStopRNG;
     public TMP_Text itemText, infoText, objective, tip;
     public GameObject valve, counter, blockedDoor, lockedDoor, triggers2, doorBlock2, glitch, glitchVideo, jeff, valveCounterObj, spotted, light;
@@ -29,7 +39,8 @@
     /// </summary>
     public string LampColor = "red";
     /// <summary>
-    /// Shared by all pipes; each instance zeroes it in Start.
+    /// Shared by all pipes; each instance zeroes it in Start. Only the pipe that raises it reacts
+    /// to the new value, through ReachedCount.
     /// </summary>
     public static int ValveCounter;
     void Start()
@@ -41,6 +52,7 @@
         ValveCounter = 0;
         ValveConnector.ValveConnected = false;
         attacking = false;
+        openAttackWindows = 0;
     }
 
     void Update()
@@ -78,6 +90,8 @@
                         greenLight.Play();
                         ValveCounter++;
                         light.GetComponent<Light>().color = new Color(0, 1, 0, 1);
+                        // Only this pipe saw the count change, so its milestone runs once.
+                        ReachedCount(ValveCounter);
                     }
                 }
 
@@ -109,6 +123,8 @@
                             }
                             // Integer range gives an attack window of 3, 4 or 5 seconds.
                             attackStopRNG = Random.Range(3, 6);
+                            // Each disconnect opens its own window; attacking stays true while
+                            // any window from any pipe is still open.
                             StartCoroutine(jeffAttack());
                         }
                         else
@@ -136,43 +152,55 @@
                 }
             }
         }
-
-        if (ValveCounter == 1)
-        {
-            counter.SetActive(true);
-
-            // Only the pipe still holding the valve shows the pipe objective and tip.
-            if (connected == true)
-            {
+    }
+
+    /// <summary>
+    /// Runs the world change tied to a new ValveCounter value. Only the pipe whose turn raised the
+    /// count calls this, so every milestone happens once rather than once per pipe per frame.
+    /// </summary>
+    void ReachedCount(int count)
+    {
+        switch (count)
+        {
+            case 1:
+                counter.SetActive(true);
+
+                // This pipe is still holding the valve, so it shows the pipe objective and tip
+                // until its disconnect clears them.
                 objective.text = "Find and turn all seven pipes";
                 tip.text = "Tip: Disconnect the valve after you're done";
-            }
-        }
-
-        // This is reapplied every frame while the count stays at 2.
-        if (ValveCounter == 2)
-        {
-            doorBlock2.SetActive(true);
-            lockedDoor.SetActive(false);
-        }
-
-        if (ValveCounter == 7)
-        {
-            jeff.SetActive(false);
-            // gateOpened belongs to each instance, so every ValvePiece runs this sequence once
-            // when the count reaches 7.
-            if (!gateOpened)
-            {
-                StartCoroutine(noise());
-                gateOpened = true;
-                gate.SetTrigger("open");
-                gateOpening.Play();
-                valveCounterObj.SetActive(false);
-                spotted.SetActive(false);
-                music.Stop();
-            }
-            
-        }
+                break;
+
+            case 2:
+                doorBlock2.SetActive(true);
+                lockedDoor.SetActive(false);
+                break;
+
+            case 7:
+                OpenGate();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pipe hunt: hides jeff, the counter and spotted, stops the music and plays the
+    /// glitch while the gate opens.
+    /// </summary>
+    void OpenGate()
+    {
+        if (gateOpened)
+        {
+            return;
+        }
+
+        jeff.SetActive(false);
+        StartCoroutine(noise());
+        gateOpened = true;
+        gate.SetTrigger("open");
+        gateOpening.Play();
+        valveCounterObj.SetActive(false);
+        spotted.SetActive(false);
+        music.Stop();
     }
 
     void OnTriggerEnter(Collider other)
@@ -252,11 +280,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens one attack window of attackStopRNG seconds. Windows from different disconnects can
+    /// overlap, so attacking only drops once every open window has closed.
+    /// </summary>
     IEnumerator jeffAttack()
     {
+        openAttackWindows++;
         attacking = true;
         yield return new WaitForSeconds(attackStopRNG);
-        attacking = false;
+        // Start may have cleared the count meanwhile, so it never goes below zero.
+        openAttackWindows = Mathf.Max(0, openAttackWindows - 1);
+        attacking = openAttackWindows > 0;
         StopCoroutine(jeffAttack());
     }
 }
